The breathing effect can rest at its start color through startHoverTime, but at the end color it always turns straight back, so an effect cannot linger at its brightest point. Let designers set endHoverTime, a hold in seconds after each bounce off endColor. It should default to zero so existing effects look the same.

Update has a single hold. While nowHoverFrame is below startHoverTime times the target frame rate it counts and returns, and the counter goes back to zero only in the branch that catches a channel below startColor. The branch for a channel above endColor just sets isUpsideDown to true, so the color steps down again in that same frame. The pulse can therefore pause at one extreme and not at the other, and nothing in the inspector changes that.

I want to reuse the existing counter and let a small flag say which duration applies. Reading the duration off isUpsideDown looks tempting, but the opening hold happens at endColor and uses startHoverTime; with direction as the selector, that hold would drop to zero by default. A separate flag that starts false leaves the opening hold alone. The duration that applies is still read every frame, so tuning startHoverTime while playing keeps working as it does now.

Take a target of 60 and alpha running from 0 to 0.5 in steps of about 0.00167. Today, when alpha reads about 0.5017, it steps back to about 0.5 and goes on falling in the next frame. With endHoverTime at 0.5, it steps back to about 0.5, stays there for 30 updates, then falls. With endHoverTime at 0, the comparison is 0 < 0, so no update is skipped and the sweep runs as before. The start side keeps its 78 frames for 1.3 seconds.

Rounding needs care: after the step back, alpha may still sit a hair above 0.5, and the check would fire again once the hold ends. I start the hold only when the direction actually flips from rising to falling, so one bounce gives one hold. If both bounds read as passed in the same frame, the start branch runs last and its duration wins, which matches the present outcome. A test should pin down the 30 held updates, the single hold per bounce, and an unchanged sequence at the default. The comments describing when the color holds need to mention the second case.

@@ -3,7 +3,8 @@
  * OnEnable works out a per-frame step for each channel from duration and the target frame rate,
  * then sets the materials to endColor. Update holds for startHoverTime seconds' worth of frames,
  * then steps the color. It reverses when a channel passes a bound and holds again after each
- * bounce off startColor. OnDisable leaves the materials at startColor.
+ * bounce off startColor, and for endHoverTime after each bounce off endColor. OnDisable leaves
+ * the materials at startColor.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Color endColor = new Color(0, 0, 0, 0.5f); //结束的颜色
 	public float duration = 5; //颜色渐变一次所用的秒数
 	public float startHoverTime = 1.3f; //开始动态颜色渐变的时间间隔
+	public float endHoverTime = 0; //到达结束颜色后悬停的秒数，0表示不悬停
+	private bool isHoverAtEnd = false; //当前悬停是否使用endHoverTime
 	private string propertyName = "_TintColor"; //要处理的材质属性 法术是普遍所以这里直接写_TintColor
 	
     //确定开始和颜色的变化规模
@@ -64,19 +67,26 @@
 	}
 	
 	void Update () {//判断是否达到确认悬停的时间，如果没有则返回表示悬停计数器加一
-        // The counter starts at 0 and is reset at each bounce off startColor, so the color holds
-        // there; 1.3 seconds at a target of 60 means 78 frames.
-        if (nowHoverFrame < (startHoverTime * Application.targetFrameRate)) {
+        // The counter starts at 0 and is reset at each bounce, so the color holds there;
+        // 1.3 seconds at a target of 60 means 78 frames. The first hold uses startHoverTime.
+        float hoverTime = isHoverAtEnd ? endHoverTime : startHoverTime;
+        if (nowHoverFrame < (hoverTime * Application.targetFrameRate)) {
             nowHoverFrame++;
             return;
         }
 
         //下面两分支是颜色渐变的效果
         if (renderer.materials[0].GetColor(propertyName).a > endColor.a || renderer.materials[0].GetColor(propertyName).r > endColor.r || renderer.materials[0].GetColor(propertyName).g > endColor.g || renderer.materials[0].GetColor(propertyName).b > endColor.b) {
+            // Only a real change of direction starts the hold, so rounding cannot repeat it.
+            if (!isUpsideDown) {
+                isHoverAtEnd = true;
+                nowHoverFrame = 0;
+            }
             isUpsideDown = true;
         }
         if (renderer.materials[0].GetColor(propertyName).a < startColor.a || renderer.materials[0].GetColor(propertyName).r < startColor.r || renderer.materials[0].GetColor(propertyName).g < startColor.g || renderer.materials[0].GetColor(propertyName).b < startColor.b) {
             isUpsideDown = false;
+            isHoverAtEnd = false;
             nowHoverFrame = 0;
         }
 
